The knowledge base tests say little about what is in a document. The listing of a namespace is checked only by its count, and the only template used to make documents has an empty title and body, so nothing shows that a document starts from its template. Only one restored version is checked, and only the deletion of a missing document is covered. The tests should prove which documents a namespace holds, that template text reaches new documents, that any chosen version comes back, and that deleting one document leaves its neighbour. Without this, losing content could go unnoticed.

The first test makes two documents in the "Printers" namespace and then compares the number of listed items with 2. The ID of the second document is thrown away, so the test has nothing to compare the listing with. A count says that two things are there, not that they are the two things just created.

Suppose the documents get IDs 1 and 2. If a fault in the listing returned document 1 twice, the count would still be 2 and the present assertion would pass. Comparing the listed IDs with the pair 1 and 2 rejects the listing 1, 1, and it still rejects a listing of one or three items, so the old check is fully contained in the new one. I compare without regard to order, because I have no ground here for promising one.

The template side has a similar gap. CreateDocument fetches the form, overwrites the Title and posts the rest back. The template in the first test has an empty Title and an empty Body, so a form that ignored the template altogether would look much the same as a correct one. I want a template with real text: Title "Symptom" and Body "Describe the fault.". The form should offer both, and a document created as "No signal" should keep that given title together with the template's body. If the form lost the body, the "Printers" test would have nothing to notice, while the new case expects "Describe the fault." and fails at once.

I could put text into the existing "Article" template instead of writing another case. That would pack more into a test that already covers listing, history and a refused deletion, and a failure would be harder to place. A separate test with its own namespace and template keeps the question narrow: does the text travel from the template to the form, from the form to the document, and back again through history?

History deserves more than one restored version. Today the test restores versions[1] and expects "Shake the cartridge.". A restore that put the same text back whatever version ID it was given could satisfy that. Asking next for versions[0], the newest in the list read earlier, must bring back "Order a new cartridge."; a server stuck on the first text would still answer "Shake the cartridge." and fail. I reuse the list already in hand, since the IDs in it name the versions I mean even if a restore itself adds an entry.

The oldest version is the other end worth pinning, and the template case is the right place for it. There the document is created and edited once, so two versions are expected, and with the newest first the last one is the document as created. Restoring it should return "Describe the fault." after the body has been "Move the router.". I check the edited body first, because otherwise a PUT that did nothing would make the restore look successful. I assert the body only after the restore, as I have not established whether the title is copied back too.

Deletion is covered only for an ID that was never created, with a 400 and errors expected and the namespace still readable. The ordinary case needs its own test: two documents in one namespace, one deleted, and the listing holding exactly the other ID. That catches both a deletion that does nothing and one that removes too much. Reading the remaining document by its address and checking its title adds that it is still usable, not just listed.

I stop short of asserting what the address of the deleted document answers. It may be a 404, but nothing in front of me settles it, and the behaviour still has to be checked before a test fixes it. That a deleted document leaves the listing is also my expectation, probably the natural one for a client, and the first run will have to confirm it. The deletion itself is expected to pass with Api's default status, as the deletion of the "Printers" namespace does in the first test.

The refused deletion of the "Printers" namespace needs one more check. The test reads back the namespace and its title, but a deletion that emptied the namespace and kept the shell would pass that. Comparing the listed IDs with toner and jam once more, after the DELETE, closes the gap at the cost of one line.

Since the listing is now read in three places, a small helper that returns the IDs of a namespace's documents is worth having next to CreateDocument. It reads the same Items from the same address and takes the ID of each one, so no new request is introduced. It assumes that listed documents carry an ID field, as the creation response and the history entries do. The opening description should also mention the template text and the ordinary deletion, so that it stays a true summary of what is covered.

@@ -1,9 +1,9 @@
 /*
  * Exercises the knowledge base of a new desk through the API, as its logged-in administrator. The
  * tests build namespaces, templates and documents with POST, edit them with PUT and read them back
- * with GET, and AdminFixture's Api checks each status. They cover document history and restoring
- * an old version, deleting a namespace, deleting a document that is not there, and a template's
- * create, read, update and delete.
+ * with GET, and AdminFixture's Api checks each status. They cover a document's start from its
+ * template, document history and restoring a version, deleting a namespace, deleting a document
+ * that is there and one that is not, and a template's create, read, update and delete.
  */
 using System;
 using System.Linq;
@@ -33,14 +33,22 @@
             return (long)Api("POST", form, document, HttpStatusCode.Created)["ID"];
         }
 
+        /// <summary>
+        /// The IDs of the documents that the namespace lists.
+        /// </summary>
+        private long[] DocumentIds(long namespaceId)
+        {
+            return Api("GET", "documents/namespace/" + namespaceId)["Items"].Select(item => (long)item["ID"]).ToArray();
+        }
+
         [Test]
         public void NamespaceWithTwoDocumentsKeepsTheirHistoryAndIsNotDeletedWhileNotEmpty()
         {
             long ns = (long)Api("POST", "namespace", new { Title = "Printers", Body = "All about printers" }, HttpStatusCode.Created)["ID"];
             long template = (long)Api("POST", "documenttemplate", new { Name = "Article", Title = "", Body = "", StatusID = 1 }, HttpStatusCode.Created)["ID"];
             long toner = CreateDocument(ns, template, "Toner");
-            CreateDocument(ns, template, "Paper jam");
-            Assert.AreEqual(2, Api("GET", "documents/namespace/" + ns)["Items"].Count());
+            long jam = CreateDocument(ns, template, "Paper jam");
+            CollectionAssert.AreEquivalent(new[] { toner, jam }, DocumentIds(ns));
 
             string document = "document/" + toner + "/namespace/" + ns;
             Api("PUT", "documentedit/" + toner + "/namespace/" + ns, new { Title = "Toner", Body = "Shake the cartridge.", Type = new { ID = 1 }, NamespaceID = ns });
@@ -53,12 +61,40 @@
             // The older version (the list is newest first) is copied back into the document.
             Api("PUT", "documenthistory/" + (long)versions[1]["ID"] + "/" + document, new { });
             Assert.AreEqual("Shake the cartridge.", (string)Api("GET", document)["Body"]);
+            // The newest version of that same list can be copied back after it.
+            Api("PUT", "documenthistory/" + (long)versions[0]["ID"] + "/" + document, new { });
+            Assert.AreEqual("Order a new cartridge.", (string)Api("GET", document)["Body"]);
 
             Api("DELETE", "namespace/" + ns);
             // The namespace still holds two documents, so the delete leaves it in place: a later
             // GET returns it with no errors and with its title.
             Assert.IsEmpty(Api("GET", "namespace/" + ns)["Errors"]);
             Assert.AreEqual("Printers", (string)Api("GET", "namespace/" + ns)["Title"]);
+            CollectionAssert.AreEquivalent(new[] { toner, jam }, DocumentIds(ns));
+        }
+
+        [Test]
+        public void DocumentStartsWithTheBodyOfItsTemplateAndCanGoBackToIt()
+        {
+            long ns = (long)Api("POST", "namespace", new { Title = "Network", Body = "All about the network" }, HttpStatusCode.Created)["ID"];
+            long template = (long)Api("POST", "documenttemplate", new { Name = "Fault", Title = "Symptom", Body = "Describe the fault.", StatusID = 1 }, HttpStatusCode.Created)["ID"];
+            JObject form = Api("GET", "documentedit/namespace/" + ns + "/template/" + template);
+            Assert.AreEqual("Symptom", (string)form["Title"]);
+            Assert.AreEqual("Describe the fault.", (string)form["Body"]);
+
+            long id = CreateDocument(ns, template, "No signal");
+            string document = "document/" + id + "/namespace/" + ns;
+            Assert.AreEqual("No signal", (string)Api("GET", document)["Title"]);
+            Assert.AreEqual("Describe the fault.", (string)Api("GET", document)["Body"]);
+
+            Api("PUT", "documentedit/" + id + "/namespace/" + ns, new { Title = "No signal", Body = "Move the router.", Type = new { ID = 1 }, NamespaceID = ns });
+            Assert.AreEqual("Move the router.", (string)Api("GET", document)["Body"]);
+
+            // The list is newest first, so its last version is the document as created.
+            JToken[] versions = Api("GET", "documenthistories/" + document)["Items"].ToArray();
+            Assert.AreEqual(2, versions.Length);
+            Api("PUT", "documenthistory/" + (long)versions[1]["ID"] + "/" + document, new { });
+            Assert.AreEqual("Describe the fault.", (string)Api("GET", document)["Body"]);
         }
 
         [Test]
@@ -71,6 +107,19 @@
             // readable.
             Assert.IsNotEmpty(Api("DELETE", "document/" + (ns + 1000) + "/namespace/" + ns, null, HttpStatusCode.BadRequest)["Errors"]);
             Assert.AreEqual("Scanners", (string)Api("GET", "namespace/" + ns)["Title"]);
+        }
+
+        [Test]
+        public void DeletingADocumentLeavesTheOtherDocumentOfItsNamespace()
+        {
+            long ns = (long)Api("POST", "namespace", new { Title = "Monitors", Body = "All about monitors" }, HttpStatusCode.Created)["ID"];
+            long template = (long)Api("POST", "documenttemplate", new { Name = "Note", Title = "", Body = "", StatusID = 1 }, HttpStatusCode.Created)["ID"];
+            long kept = CreateDocument(ns, template, "Flicker");
+            long deleted = CreateDocument(ns, template, "Dead pixel");
+
+            Api("DELETE", "document/" + deleted + "/namespace/" + ns);
+            CollectionAssert.AreEqual(new[] { kept }, DocumentIds(ns));
+            Assert.AreEqual("Flicker", (string)Api("GET", "document/" + kept + "/namespace/" + ns)["Title"]);
         }
 
         [Test]
